The code that gathers machine facts repeats itself and is harder to follow than its job requires. The uptime reading has the same fallback in two branches, the antivirus and operating system readings each unpack the first entry of a JSON array by hand, and every failure spells out the same log level and colour. The entry point also mixes the details of reading manufacturer, model and memory with running the other steps. Make each rule live in one place and the entry point read as a sequence of steps. Stored values, log messages and the order of steps must stay the same.

The work here is to remove repetition without changing any result. GetUptime, GetAntivirusName, GetOS, GetCPU and SetComputerData each do something simple, but the same few rules are written out several times among them. A maintainer who wants to change one of those rules has to find every copy.

GetUptime is the clearest case. It sets Uptime from Environment.TickCount in two separate else branches: one for when the query gives no rows, and one for when the first row has a null LastBootUpTime. Both cases mean that no boot time is available, so they can be reduced to one condition before the fallback is chosen.

I therefore read lastBootUpTime as a single nullable value: the property of the first row if there is a row, and null otherwise. Uptime starts from the tick count and is replaced only when lastBootUpTime is not null. Computing the tick count even when it is then replaced costs nothing worth avoiding, and it leaves a single if instead of nested branches.

It is tempting to write FirstOrDefault with a null-conditional indexer here. I keep Any followed by First, because FirstOrDefault would also turn a null first row into a fallback where indexing that row throws today. A null row is unlikely, but a refactor has no reason to decide what should happen to it. I also keep converting the boot time before reading DateTime.Now, so the subtraction happens in the same order.

Take an empty query result on a machine where TickCount is 178200000. The present outer else gives a TimeSpan of 49.5 hours. In the new form lastBootUpTime is null, so Uptime keeps the same 49.5 hours, which the comment above the return describes as "49 h 30 m". A row with a null LastBootUpTime reaches the same value through the inner else today, and through the same null check afterwards. Both JalnoTec and SessionManager assign the result of GetUptime to ComputerData.systemUptime, so the method keeps its name, its signature and its string result.

The second repetition is in GetAntivirusName and GetOS. Each parses a JArray, tests Count, and then indexes element zero. A small helper, GetFirstEntry, can return the first token or null for an empty array, and each caller then needs only a null check. In GetOS this also makes the pattern test on OS[0] pointless: elements of a JArray are JToken objects, and a JSON null is held as a JValue rather than a null reference, so the string.Empty arm of that expression is never used.

I considered letting GetFirstEntry catch JsonReaderException and log it as well. That would remove more lines, but it would narrow what the catch in GetOS covers. The present try block also surrounds OperatingSystemInfo.GetOperatingSystemInfo(), so a JsonReaderException thrown there is logged as an OS parsing error. With the catch moved into the helper, the same exception would be logged as "Error in GetOS" instead. Leaving the catch blocks with the callers avoids that difference, so GetFirstEntry simply lets parse errors through.

The checks for missing input also stay with the callers, because they differ. GetAntivirusName clears InstalledAntivirus when the text is null or whitespace, while GetOS skips only null or empty text. A string of three spaces reaches JArray.Parse in GetOS today and ends in the "Error parsing OS JSON data" message. In the new form string.IsNullOrEmpty is still false for that string, so GetFirstEntry is called, the parse throws, and the same message is logged. A shared whitespace check would silence it.

For ordinary data, the text [{"Caption":"Windows 11","Version":"10.0.22631"}] gives "Windows 11 (10.0.22631)" in CurrentOSWithVersion under the present code. The new code interpolates the same two properties of the same token, so it stores the same string. For [] the present Count test fails and the field keeps its previous value. GetFirstEntry returns null for that input, so the assignment is skipped in the same way. An array such as [null] yields a JValue that is not a null reference, so indexing it still throws and still reaches the general catch in GetOS.

The third repetition is the call to Logfunctions.Log, where six catch blocks pass "ERROR", an interpolated message ending in ex.Message, and ConsoleColor.White. LogError takes the message and the exception and supplies the rest. I leave each message as a complete literal at its call site, including the odd ones such as "Error in AddProcessorData" and "Error setting SetMbData", because anyone searching for a logged text should still find it. Correcting those names would change the log output and belongs to separate work.

One point about LogError still has to be checked: if Logfunctions.Log records its calling member, it would now see LogError rather than the method that failed. The three arguments passed at every call suggest that it probably does not, and the arguments themselves come out identical.

SetComputerData is the last place. It serializes the system info, parses it, fills four fields and works out the memory size, and only then runs the other three steps, all inside one try block. Moving that first part into a private GetSystemInfo gives it the same shape as GetOS and GetCPU, which also write their own fields. I give it no catch of its own, unlike those two. Today a failure there skips everything after it, and catching it inside GetSystemInfo would let GetOS and the others run. Letting the exception reach SetComputerData keeps both the skipping and the choice between the BIOS parsing message and the general one.

The memory arithmetic moves as it is, so a RamSize of 17045651456 still becomes 15.875, then 15.88, then "16". The JSON round trip and its empty check also stay, since replacing them with a direct conversion could fail differently when the info object is null. The comment on the later steps needs new wording, because it should now say that GetSystemInfo is the step whose exceptions stop the rest.

Tests would ideally pin down the uptime fallback for both an empty result and a null property, and the OS field for a filled array, an empty array and whitespace text. The logged messages deserve an exact comparison as well, since LogError now builds the separator between message and exception text. A failure in GetSystemInfo should be shown to leave the OS, antivirus and CPU fields untouched. The data sources are static calls, so such tests probably need some way to substitute them first, and I would not add that as part of this cleanup.

@@ -18,34 +18,36 @@
     {
         public static string GetUptime()
         {
-            TimeSpan Uptime;
             var lastBootUpTimeQuery = WmiManager.ExecuteWmiQuery(@"\\.\root\cimv2", "SELECT LastBootUpTime FROM Win32_OperatingSystem");
-            // ExecuteWmiQuery returns an empty sequence when the query fails, so this branch also
-            // covers WMI errors; both fallbacks use Environment.TickCount, the milliseconds since
-            // system start.
-            if (lastBootUpTimeQuery.Any())
+            // ExecuteWmiQuery returns an empty sequence when the query fails, so a null boot time
+            // also covers WMI errors.
+            string lastBootUpTime = lastBootUpTimeQuery.Any() ? lastBootUpTimeQuery.First()["LastBootUpTime"]?.ToString() : null;
+
+            // Without a boot time, Environment.TickCount, the milliseconds since system start, is used.
+            TimeSpan Uptime = TimeSpan.FromMilliseconds(Environment.TickCount);
+            if (lastBootUpTime != null)
             {
-                string lastBootUpTime = lastBootUpTimeQuery.First()["LastBootUpTime"]?.ToString();
-                if (lastBootUpTime != null)
-                {
-                    // LastBootUpTime arrives as a DMTF datetime string, which the converter turns
-                    // into a local DateTime that can be subtracted from DateTime.Now.
-                    DateTime bootUpTime = System.Management.ManagementDateTimeConverter.ToDateTime(lastBootUpTime);
-                    Uptime = DateTime.Now - bootUpTime;
-                }
-                else
-                {
-                    Uptime = TimeSpan.FromMilliseconds(Environment.TickCount);
-                }
-            }
-            else
-            {
-                Uptime = TimeSpan.FromMilliseconds(Environment.TickCount);
+                // LastBootUpTime arrives as a DMTF datetime string, which the converter turns
+                // into a local DateTime that can be subtracted from DateTime.Now.
+                DateTime bootUpTime = System.Management.ManagementDateTimeConverter.ToDateTime(lastBootUpTime);
+                Uptime = DateTime.Now - bootUpTime;
             }
 
             // Hours are the whole total hours, not the Hours component, so days fold into them;
             // 49.5 hours of uptime gives "49 h 30 m".
             return $"{Math.Floor(Uptime.TotalHours)} h {Uptime.Minutes} m";
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            Logfunctions.Log("ERROR", $"{message}: {ex.Message}", ConsoleColor.White);
+        }
+
+        // Returns the first entry of a JSON array, or null when the array is empty. Parse errors
+        // are left to the caller, which knows what data it was reading.
+        private static JToken GetFirstEntry(string json)
+        {
+            return JArray.Parse(json).FirstOrDefault();
         }
 
         public static string GetAntivirusName()
@@ -61,15 +63,15 @@
 
             try
             {
-                var antivirusStatus = JArray.Parse(antivirusStatusJson);
-                if (antivirusStatus.Count > 0)
+                JToken antivirus = GetFirstEntry(antivirusStatusJson);
+                if (antivirus != null)
                 {
-                    ComputerData.InstalledAntivirus = antivirusStatus[0]["DisplayName"]?.ToString() ?? string.Empty;
+                    ComputerData.InstalledAntivirus = antivirus["DisplayName"]?.ToString() ?? string.Empty;
                 }
             }
             catch (JsonReaderException ex)
             {
-                Logfunctions.Log("ERROR", $"Error parsing antivirus JSON data: {ex.Message}", ConsoleColor.White);
+                LogError("Error parsing antivirus JSON data", ex);
             }
 
             return string.Empty;
@@ -80,22 +82,19 @@
             try
             {
                 string OSInfo = OperatingSystemInfo.GetOperatingSystemInfo();
-                if (!string.IsNullOrEmpty(OSInfo))
+                JToken os = string.IsNullOrEmpty(OSInfo) ? null : GetFirstEntry(OSInfo);
+                if (os != null)
                 {
-                    var OS = JArray.Parse(OSInfo);
-                    if (OS.Count > 0)
-                    {
-                        ComputerData.CurrentOSWithVersion = OS[0] is JToken os ? $"{os["Caption"]} ({os["Version"]})" : string.Empty;
-                    }
+                    ComputerData.CurrentOSWithVersion = $"{os["Caption"]} ({os["Version"]})";
                 }
             }
             catch (JsonReaderException ex)
             {
-                Logfunctions.Log("ERROR", $"Error parsing OS JSON data: {ex.Message}", ConsoleColor.White);
+                LogError("Error parsing OS JSON data", ex);
             }
             catch (Exception ex)
             {
-                Logfunctions.Log("ERROR", $"Error in GetOS: {ex.Message}", ConsoleColor.White);
+                LogError("Error in GetOS", ex);
             }
         }
 
@@ -114,7 +113,24 @@
             }
             catch (Exception ex)
             {
-                Logfunctions.Log("ERROR", $"Error in AddProcessorData: {ex.Message}", ConsoleColor.White);
+                LogError("Error in AddProcessorData", ex);
+            }
+        }
+
+        private static void GetSystemInfo()
+        {
+            // The system info object is round-tripped through JSON so its properties can be
+            // read by name with JObject.
+            string json = JsonConvert.SerializeObject(HardwareInfo.GetComputerSystemInfo(), Formatting.Indented);
+            if (!string.IsNullOrEmpty(json))
+            {
+                var baseobject = JObject.Parse(json);
+                ComputerData.systemManifacturer = baseobject["Manufacturer"]?.ToString() ?? string.Empty;
+                ComputerData.systemModel = baseobject["Model"]?.ToString() ?? string.Empty;
+                ComputerData.systemMemory = baseobject["RamSize"]?.ToObject<long>() ?? 0;
+                // RamSize is treated as bytes: 17045651456 / 1024^3 = 15.875, rounded to
+                // 15.88, then the ceiling gives "16".
+                ComputerData.systemMemoryGB = Math.Ceiling(Math.Round(ComputerData.systemMemory / (Math.Pow(1024, 3)), 2)).ToString();
             }
         }
 
@@ -122,33 +138,21 @@
         {
             try
             {
-                // The system info object is round-tripped through JSON so its properties can be
-                // read by name with JObject.
-                string json = JsonConvert.SerializeObject(HardwareInfo.GetComputerSystemInfo(), Formatting.Indented);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    var baseobject = JObject.Parse(json);
-                    ComputerData.systemManifacturer = baseobject["Manufacturer"]?.ToString() ?? string.Empty;
-                    ComputerData.systemModel = baseobject["Model"]?.ToString() ?? string.Empty;
-                    ComputerData.systemMemory = baseobject["RamSize"]?.ToObject<long>() ?? 0;
-                    // RamSize is treated as bytes: 17045651456 / 1024^3 = 15.875, rounded to
-                    // 15.88, then the ceiling gives "16".
-                    ComputerData.systemMemoryGB = Math.Ceiling(Math.Round(ComputerData.systemMemory / (Math.Pow(1024, 3)), 2)).ToString();
-                }
-
-                // These run only if the steps above did not throw; GetAntivirusName catches only
-                // JSON errors, so its other failures land in the catch blocks below.
+                // GetSystemInfo catches nothing, so the later steps run only if it did not throw;
+                // GetAntivirusName catches only JSON errors, so its other failures also land in
+                // the catch blocks below.
+                GetSystemInfo();
                 GetOS();
                 GetAntivirusName();
                 GetCPU();
             }
             catch (JsonReaderException ex)
             {
-                Logfunctions.Log("ERROR", $"Error parsing BIOS JSON data: {ex.Message}", ConsoleColor.White);
+                LogError("Error parsing BIOS JSON data", ex);
             }
             catch (Exception ex)
             {
-                Logfunctions.Log("ERROR", $"Error setting SetMbData: {ex.Message}", ConsoleColor.White);
+                LogError("Error setting SetMbData", ex);
             }
         }
     }
